The service that hits cells is hard to follow and repeats itself. The rule that only matches reach the neighbouring stones and ice is written out twice, once for an ordinary piece and once for a booster caught in a match. Peeling a layer off a piece's top property is buried in nested branches inside the element hit, tangled with snapshots and points. The neighbour scan mixes its filter into the loop. I want the same behaviour, expressed once and readable. Every unit, points value, target count and board change must stay exactly as it is now.

The service turns a hit on a cell into an ActionUnit. activationElement hits the piece in the box, then hits the floor if the piece makes floors, and then, for a MATCH package, hits the neighbours. activationImpactElements handles a booster caught in a match. It marks the booster busy and, for a MATCH package, hits the neighbours. Both public entry points therefore carry the same three lines: a check of `aF.packageType == TypeActionPackage.MATCH` wrapped around `hitNeighbours (box, unit, aF)`. Whether matches are the only thing that reaches neighbours is a rule of the neighbour hit itself. Here it lives in its callers, so a third caller would have to remember it.

hitElement is the densest part. It records colour and last state and reads the top property. If that property cannot be removed, it marks an UPDATE, snapshots the element and returns. Otherwise it calls reducingLayer and branches. With layers left the unit gets UPDATE_PROPERTY_LAYER. With none left the property is dropped with RemoveLast. The unit then becomes UPDATE_PROPERTY if other properties remain, or DELETE with `element.remove = true` if none do. In the no-layers-left branch the target is credited when `aF.recordScore` is set. After all that come the snapshot, clearing the box, and adding points. The branch that changes the piece is three levels deep and sits between bookkeeping that has nothing to do with layers. That makes it hard to see which outcome goes with which state of the piece.

hitNeighbours has the same kind of tangle on a smaller scale. The loop walks the four directions. It then makes two separate checks with `continue`: one for a missing box or empty cell, one for a piece that was already hit this pass, is busy, or does not react to matches. Only after that does it mark the piece, build the impact unit and recurse into hitElement.

My plan is to move the MATCH check into the neighbour hit. I rename it hitMatchNeighbours so the name says what it does. It returns at once for any other package type. Both entry points then call it without a guard. The method is private and these are its only two callers. Both call sites already apply exactly this guard, so the move changes nothing. In activationElement the call still comes after the substrate hit and before `return unit`. In activationImpactElements it still comes after `box.element.busy = true`. That order matters, because the busy flag is what stops the booster's own neighbours from hitting it back.

Next I pull the layer peeling out of hitElement into peelTopProperty. It takes the element, the top property and the activation feature, and returns the TypeModified. hitElement keeps the non-removable early return exactly as it is. The fifteen lines of nested branching become one assignment, `unit.typeModified = peelTopProperty (element, top, aF);`. That assignment sits right before the existing snapshot, box clearing and points lines, which stay untouched. Inside the helper an early return handles the "layers left" case. The no-layers-left path then reads top to bottom: drop the property, choose UPDATE_PROPERTY or DELETE (marking the piece removed in the second case), credit the target when scoring, return.

I keep the steps in the same order on purpose. Today `element.remove = true` is set before `target.incValue (element.color, top.typeElement)` is called. The helper keeps that order. incValue is given the colour and type rather than the element, so the order probably does not matter. Even so, there is no reason to risk it. The count test stays `element.properties.Count > 0` rather than being inverted. The target is still credited only when the property runs out and `aF.recordScore` is true, and never for a property that merely lost a layer.

I considered folding the non-removable case into the helper too, so that hitElement would set typeModified from one expression and snapshot once. The catch is that the early return also skips clearing the box and adding points. Merging the paths would mean guarding those lines with `top.remove` again. It would also clear the box for a non-removable piece that somehow already carried `remove`, which the present code never does. Keeping that short branch costs one repeated snapshot line. In return hitElement's shape stays honest.

I also thought about giving the floor the same treatment, since hitSubstrate follows a similar "decrement, then layer-left or delete" pattern. The two differ in ways a shared helper would have to paper over. The floor credits the target with `TypeTrSetting.FLOOR` regardless of `recordScore`, while a property only counts when scoring. The floor's points come straight from findPointsPreProperty for SUBSTRATE, while a property's go through findPoints and its booster rules. A shared helper would need flags for both differences and would be harder to read than either method is now. So I leave hitSubstrate alone.

For the neighbour loop I extract findMatchImpact. It takes the neighbouring box and returns its piece if a match may still hit it in this pass, or null otherwise. It folds the null box, the empty cell, removeImpact, busy and the missing impactMatch flag into one answer. The loop then has a single `if (element == null) continue;` and goes on to mark, build and recurse as before. The conditions are copied unchanged, so the same pieces are skipped. removeImpact is still set before hitElement runs on the neighbour, as today.

As an example, take an ordinary match on a cell next to ice whose top property can be removed and reacts to matches, with two layers. Today activationElement hits the matched piece and sees the MATCH package. hitNeighbours finds the ice, marks removeImpact, and hitElement calls reducingLayer. If that leaves one layer, which is presumably what reducingLayer does, the impact unit is UPDATE_PROPERTY_LAYER with no target credit, plus findPoints for the ice's type if the package records score. After the change, hitMatchNeighbours passes its guard and findMatchImpact returns the ice. peelTopProperty returns UPDATE_PROPERTY_LAYER before touching the property list or the target, and hitElement adds the same points. The impact lands in `unit.impactItems` exactly as before.

As a second example, take a booster caught in a match, where a neighbour is another booster already marked busy. Today the MATCH guard passes and the busy check skips that neighbour. After the change the guard inside hitMatchNeighbours passes, findMatchImpact returns null for the busy piece, and the loop continues. No impact unit is created in either version. The same booster hit as its own non-MATCH package touches no neighbours before or after, because the guard now simply returns first thing.

Edge cases to watch: an empty cell in activationElement still returns right after the floor hit and never reaches the neighbour hit. This is true both before and after, because that early return stays put. A piece whose last property is peeled still has `box.element` set to null in hitElement after the snapshot, since peelTopProperty only marks `element.remove` and the clearing line is unchanged. A removable property with layers remaining still earns points when scoring, because the points line still depends only on `aF.recordScore` past the early return.

Tests should pin down the outcomes rather than the structure. They should cover: a removable multi-layer property giving UPDATE_PROPERTY_LAYER without target credit; the last layer of a non-final property giving UPDATE_PROPERTY with a target credit only under recordScore; the last property giving DELETE, an emptied box and a target credit; a non-removable top property giving UPDATE with no points; and non-MATCH packages producing no impactItems from either entry point. They should also check that a busy or already-impacted neighbour is skipped while a fresh impactMatch neighbour is hit exactly once.

@@ -30,9 +30,7 @@
 			if (impactFloor) {
 				hitSubstrate (box, unit, aF);
 			}
-			if (aF.packageType == TypeActionPackage.MATCH) {
-				hitNeighbours (box, unit, aF);
-			}
+			hitMatchNeighbours (box, unit, aF);
 			return unit;
 		}
 
@@ -43,9 +41,7 @@
 		public void activationImpactElements (IBox box, ActionUnit unit, ActivationFeature aF)
 		{
 			box.element.busy = true;
-			if (aF.packageType == TypeActionPackage.MATCH) {
-				hitNeighbours (box, unit, aF);
-			}
+			hitMatchNeighbours (box, unit, aF);
 		}
 
 		private ActionUnit createUnit (ActivationFeature aF)
@@ -66,21 +62,7 @@
 				unit.element = GElement.convertToGObject (element);
 				return;
 			}
-			top.reducingLayer (element);
-			if (top.numberLayer > 0) {
-				unit.typeModified = TypeModified.UPDATE_PROPERTY_LAYER;
-			} else {
-				element.properties.RemoveLast ();
-				if (element.properties.Count > 0) {
-					unit.typeModified = TypeModified.UPDATE_PROPERTY;
-				} else {
-					unit.typeModified = TypeModified.DELETE;
-					element.remove = true;
-				}
-				if (aF.recordScore) {
-					target.incValue (element.color, top.typeElement);
-				}
-			}
+			unit.typeModified = peelTopProperty (element, top, aF);
 			unit.element = GElement.convertToGObject (element);
 			if (element.remove) {
 				box.element = null;
@@ -88,6 +70,31 @@
 			if (aF.recordScore) {
 				unit.numberPoints += findPoints (top.typeElement, aF);
 			}
+		}
+
+		/// <summary>
+		/// Takes one layer off a removable top property. A property with no layers left is dropped
+		/// and counted for the target when the package scores; a piece with no property left is
+		/// marked removed. Returns how the piece changed.
+		/// </summary>
+		private TypeModified peelTopProperty (IElement element, EProperty top, ActivationFeature aF)
+		{
+			top.reducingLayer (element);
+			if (top.numberLayer > 0) {
+				return TypeModified.UPDATE_PROPERTY_LAYER;
+			}
+			element.properties.RemoveLast ();
+			TypeModified modified;
+			if (element.properties.Count > 0) {
+				modified = TypeModified.UPDATE_PROPERTY;
+			} else {
+				modified = TypeModified.DELETE;
+				element.remove = true;
+			}
+			if (aF.recordScore) {
+				target.incValue (element.color, top.typeElement);
+			}
+			return modified;
 		}
 
 		private int findPoints (TypeElement type, ActivationFeature aF)
@@ -125,15 +132,19 @@
 			}
 		}
 
-		private void hitNeighbours (IBox box, ActionUnit unit, ActivationFeature aF)
+		/// <summary>
+		/// A match hits each of the four neighbours that react to matches, once per pass.
+		/// Packages other than matches leave the neighbours alone.
+		/// </summary>
+		private void hitMatchNeighbours (IBox box, ActionUnit unit, ActivationFeature aF)
 		{
+			if (aF.packageType != TypeActionPackage.MATCH) {
+				return;
+			}
 			for (int d = 0; d < 4; d++) {
 				IBox near = field.getBox (field.getPositionByDirectionRect ((Direction)d, box.position));
-				if (near == null || near.element == null) {
-					continue;
-				}
-				IElement element = near.element;
-				if (element.removeImpact || element.busy || !element.property.impactMatch) {
+				IElement element = findMatchImpact (near);
+				if (element == null) {
 					continue;
 				}
 				element.removeImpact = true;
@@ -143,5 +154,20 @@
 				unit.impactItems.Add (impact);
 			}
 		}
+
+		/// <summary>
+		/// The piece in the cell if a match can still hit it in this pass, otherwise null.
+		/// </summary>
+		private IElement findMatchImpact (IBox near)
+		{
+			if (near == null || near.element == null) {
+				return null;
+			}
+			IElement element = near.element;
+			if (element.removeImpact || element.busy || !element.property.impactMatch) {
+				return null;
+			}
+			return element;
+		}
 	}
 }
